Shift-dragging in the zoom box can jump to a rectangle the user never meant to pick. A Shift-click where the hand slips by a single unit is taken as a selection and zooms in on a speck, and a drag past the edge of the content zooms partly, or wholly, to empty space. In a template without a selection border the drag does nothing at all on release. A drag of only a few screen pixels should show no border and not zoom, selections should stay within the content, and the zoom should work without the border.

The selection drag has three steps. The start handler stores the press point as the X and Y of `_mouseSelection`, each move stores the signed distance to the pointer as its Width and Height, and the release turns that into a positive rectangle and hands it to `ZoomTo`. The arithmetic is sound, including drags up or to the left. What is missing is any judgement about whether the rectangle is something the user meant to select.

The release handler has one test for that: Width and Height must both be greater than 0. Its comment says a press released without moving does not zoom, and that holds. It is a very narrow definition of a click, though. A hand that slips by one unit in both directions while Shift is held already passes, and the view goes to a rectangle the size of a speck.

Take a press at (100, 80) and a release after the pointer reaches (101, 81), at a scale of 1.0. Today Width and Height are both 1, the test passes, and `ZoomTo` receives a 1 by 1 rectangle at (100, 80). With a minimum of four screen pixels, 1 times 1.0 falls short of 4, so nothing zooms and the view stays where the user left it.

The second weakness is where the points come from. Both the press and the pointer are the raw result of `e.GetPosition(_content)`, and such a position can be negative or larger than the content when the pointer is outside it. Nothing limits it, so the rectangle grows past the content and `ZoomTo` is asked to make empty space fill the view.

With content of 800 by 600, a press at (700, 500) and a pointer at (950, 700) gives Width 250 and Height 200 today, of which 150 and 100 lie outside. Held to the content, the pointer becomes (800, 600) and the selection is 100 by 100. That is the part of the gesture that covers something, and the border drawn during the drag stops at the same edge.

The press point needs the same treatment as the pointer. When the view is zoomed out there is probably a margin around the content, and starting a drag there is a natural way to catch a corner. Limiting the anchor keeps that gesture useful. It also settles a drag that never leaves the margin: from (-50, 100) to (-10, 300) both X values become 0, the width is 0, and no zoom follows, where today a 40 by 200 rectangle of nothing is selected.

I could instead leave the points alone and intersect the rectangle with the content on release. That would fix the zoom but not the border, which would still be drawn over the margin during the drag and promise something else. Limiting the points where they are read means the stored selection is right from the start, and both drawing and zooming use it without a correction of their own.

The minimum has to be in screen pixels and not in content units, because the slip of a hand is a distance on the screen. The selection is in content coordinates, so I multiply by the current `ContentScale` of the zoom-and-pan part. At a scale of 0.1 a 30 unit drag is 3 pixels and is ignored, while 40 units is 4 pixels and counts. At a scale of 4.0 a single content unit is enough, so fine selections on enlarged content remain possible.

Both directions have to reach the minimum, just as both have to exceed 0 today. A drag of 200 by 2 at a scale of 1.0 zooms at present and will not any more. I accept that: a strip that thin is far more likely a slip in one direction than a wanted view, and the rule stays easy to state. Four pixels is a judgement, so it belongs in a named constant with its unit written beside it.

The border should follow the same rule as the release. If it appeared at one pixel and the release then did nothing, the control would look broken. So the move handler draws the rectangle only when it is large enough and otherwise sets the border to the zero rectangle that the release already uses. Pulling the pointer back to the press point makes the border vanish, which is also a readable way to call the selection off.

The third problem is in the condition around the whole release. It requires `_selectionBorder` as well as `_zoomAndPan`, though the border only displays the rectangle. In a template without it the drag is tracked to the end and then dropped: no `ZoomTo`, and no `ReleaseMouseCapture` either. If the thumb captures the mouse on that part, which is probable, the capture is left to someone else. Requiring only the zoom-and-pan part cures both. `UpdateSelectionBorder` is then called without a border on release, so I have to check that it tolerates that; moves already reach it without any test for the border.

One case needs care with the limits. An element can report an `ActualWidth` or `ActualHeight` of 0 and still show something, for example a presenter around a Canvas with no size of its own. Limiting to 0 there would collapse every selection and disable the feature. An extent of 0 therefore means that there is no usable limit in that direction, and the coordinate is kept as it is. With no content part at all the position also passes through as it does now.

The order within the release matters a little. The size test reads the scale, and `ZoomTo` changes it, so the test comes first and runs once. If the scale changes in the middle of a drag, the release judges by the scale in force at that moment, and the border catches up with the next move. The comments have to change too, since the field would hold limited points and a click would no longer mean exactly zero size.

Tests should pin the boundary: at a scale of 1.0 a 3 by 3 drag does not zoom and a 4 by 4 drag does, with the border shown only in the second case. The same should be checked at 0.1 with 30 and 40 units. Further cases are a drag over the lower right corner, a drag wholly in the margin, a drag up and to the left from inside, content that reports zero size, and a template without the border, where the zoom happens and the release throws nothing.

@@ -1,9 +1,12 @@
 /*
  * Hosts content inside a zoom-and-pan control and drives it from the mouse. The wheel pans
  * horizontally with Shift, vertically with Ctrl, and otherwise zooms about the pointer in steps of
- * 0.3. A Shift-drag, tracked by a MouseThumb bound to the zoom-and-pan part, draws a selection
- * border over the content and zooms to that rectangle on release. Template parts are looked up in
- * OnApplyTemplate, and most paths check their part for null before using it.
+ * 0.3. A Shift-drag, tracked by a MouseThumb bound to the zoom-and-pan part, selects a rectangle
+ * and zooms to it on release. The rectangle is held to the area of the content, and a drag that
+ * covers only a few screen pixels in either direction counts as a click: it shows no border and
+ * does not zoom. The selection border only displays the rectangle, so a template may leave it out.
+ * Template parts are looked up in OnApplyTemplate, and most paths check their part for null before
+ * using it.
  */
 namespace BRINENOR.Shapes.Common.Interactivity
 {
@@ -24,6 +27,12 @@
         public const string ContentPresenterPart = "ContentPresenter";
         public const string ZoomAndPanPart = "ZoomAndPan";
 
+        /// <summary>
+        /// Smallest width and height, in screen pixels, that a selection needs before it counts as
+        /// a drag. Anything smaller is taken for a click with an unsteady hand.
+        /// </summary>
+        private const double MinimumSelectionSize = 4.0;
+
         public static readonly DependencyProperty MinimumContentScaleProperty = DependencyProperty.Register("MinimumContentScale", typeof(double), typeof(ZoomBox), new PropertyMetadata(0.1));
         public static readonly DependencyProperty MaximumContentScaleProperty = DependencyProperty.Register("MaximumContentScale", typeof(double), typeof(ZoomBox), new PropertyMetadata(4.0));
         public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register("ContentScale", typeof(double), typeof(ZoomBox), new PropertyMetadata(1.0));
@@ -33,7 +42,8 @@
         private FrameworkElement _content;
         /// <summary>
         /// Selection rectangle in content coordinates: X and Y hold the press point, Width and
-        /// Height the signed distance to the pointer.
+        /// Height the signed distance to the pointer. Both points are held to the area of the
+        /// content, so the rectangle never reaches past its edges.
         /// </summary>
         private DoubleRectangle _mouseSelection;
 
@@ -99,13 +109,16 @@
                 mouseThumb.Bind(_zoomAndPan);
             }
 
+            // The border is optional: without it a selection drag still zooms, it is just not
+            // drawn on the way.
             _selectionBorder = GetTemplateChild(SelectionBorderPart) as Border;
         }
 
         private void mouseThumb_DragStarted(object sender, MouseThumbEventArgs e)
         {
-            Point position = e.GetPosition(_content);
-            _mouseSelection = new DoubleRectangle(position.X, position.Y, 0, 0);
+            // A press beside the content anchors the selection at the nearest edge.
+            Point anchor = GetSelectionPoint(e);
+            _mouseSelection = new DoubleRectangle(anchor.X, anchor.Y, 0, 0);
         }
 
         private void mouseThumb_DragDelta(object sender, MouseThumbEventArgs e)
@@ -115,13 +128,13 @@
 
         private void mouseThumb_DragCompleted(object sender, MouseThumbEventArgs e)
         {
-            if (_zoomAndPan != null && _selectionBorder != null)
-            {
-                // A press released without moving gives a zero-size rectangle, which fails the
-                // size test and does not zoom.
+            if (_zoomAndPan != null)
+            {
+                // A press released at or close to where it started fails the size test and does
+                // not zoom. The test uses the current scale, so it has to come before ZoomTo.
                 Rect positiveSelection = _mouseSelection.ToPositiveRect();
 
-                if (positiveSelection.Width > 0 && positiveSelection.Height > 0)
+                if (IsSelectionLargeEnough(positiveSelection))
                 {
                     _zoomAndPan.ZoomTo(positiveSelection);
                 }
@@ -135,12 +148,23 @@
 
         private void UpdateSelectionInput(MouseThumbEventArgs e)
         {
-            Point position = e.GetPosition(_content);
+            Point position = GetSelectionPoint(e);
             // Size may go negative; e.g. anchor (100, 80) and pointer (60, 120) give Width -40 and
             // Height 40, and the signed rectangle goes through ToPositiveRect before drawing.
             _mouseSelection.Height = position.Y - _mouseSelection.Y;
             _mouseSelection.Width = position.X - _mouseSelection.X;
-            UpdateSelectionBorder(_mouseSelection.ToPositiveRect());
+
+            Rect positiveSelection = _mouseSelection.ToPositiveRect();
+
+            // The border shows only what a release at this point would zoom to.
+            if (IsSelectionLargeEnough(positiveSelection))
+            {
+                UpdateSelectionBorder(positiveSelection);
+            }
+            else
+            {
+                UpdateSelectionBorder(MathExtensions.ZeroRect);
+            }
         }
 
         private void UpdateSelectionBorder(Rect selection)
@@ -157,6 +181,65 @@
 
                 _selectionBorder.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Pointer position in content coordinates, moved to the nearest edge when the pointer is
+        /// outside the content.
+        /// </summary>
+        private Point GetSelectionPoint(MouseThumbEventArgs e)
+        {
+            Point position = e.GetPosition(_content);
+
+            if (_content == null)
+            {
+                return position;
+            }
+
+            // e.g. with content of 800 by 600 a pointer at (950, -20) gives (800, 0).
+            return new Point(
+                LimitToExtent(position.X, _content.ActualWidth),
+                LimitToExtent(position.Y, _content.ActualHeight));
+        }
+
+        private static double LimitToExtent(double coordinate, double extent)
+        {
+            // Content can report no size and still show something, e.g. a Canvas without a size of
+            // its own. There is no edge to hold to then, so the coordinate is kept.
+            if (extent <= 0)
+            {
+                return coordinate;
+            }
+
+            if (coordinate < 0)
+            {
+                return 0;
+            }
+
+            if (coordinate > extent)
+            {
+                return extent;
+            }
+
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Tells a meant selection from a click that slipped. The selection is in content
+        /// coordinates and is compared at its size on screen.
+        /// </summary>
+        private bool IsSelectionLargeEnough(Rect selection)
+        {
+            if (_zoomAndPan == null)
+            {
+                return false;
+            }
+
+            // e.g. at a scale of 0.1 a selection needs 40 content units each way, at 4.0 only 1.
+            double scale = _zoomAndPan.ContentScale;
+
+            return selection.Width * scale >= MinimumSelectionSize
+                && selection.Height * scale >= MinimumSelectionSize;
         }
 
         /// <summary>
